The startup sheet tests fill the whole job site, but only the certificate number is looked for in the stored form, and only the state is looked for when the form is opened again. A save or load that loses the address, or puts the city where the job name belongs, passes unnoticed. The tests should prove that every typed job site entry reaches the stored form, and that each one comes back in its own field, for a submitted form too. They should also prove that correcting an entry and saving again replaces the stored value.

The job site is filled with seven typed texts: site contact, technician, certificate number, job name, address, city and postal code. Country and state are picked from the view model's lists. All of that goes through one save, yet the tests look at very little of what the save produces, so most of the work done by the fill step proves nothing afterwards.

In the first test, the check after the save is that the stored file exists and contains CERT-778. The comment above it argues that the certificate number is distinctive enough to show that the filled values reached the file. It is distinctive, but it only speaks for itself. If the save wrote the certificate and left out the postal code, the file would still contain CERT-778 and the check would pass.

The reopening part has the same gap. The test waits until StateOrTerritory is "Wisconsin" and takes that as evidence that the form was loaded and not started blank. That holds for the state. A load that restored the state and left Address null would satisfy the same wait, and the test would go straight on to change the country.

The cause is that the entries exist only as literals inside the fill step. Any later check has to repeat a literal, so the tests repeat the two most convenient ones and stop. I want the entries named once, next to Serial, so that the fill step and the checks draw on the same values and cannot drift apart.

From there I need two checks, because the file and the screen can fail separately. AssertJobSiteStored reads the stored JSON and requires each typed entry in it. AssertJobSiteShownAsync reads the seven properties back from the job site view model and compares them, in order, with the entries that were typed. Both take their expectation from a single ordered list, TypedEntries.

The two checks differ in strength, and that is deliberate. The file check is a plain text search, as the present one is, so it proves presence and not position. I could parse the JSON and compare by property, but that would tie these tests to more of the names used in the stored format, of which they use only IsSubmitted today. The comparison on the view model covers position instead: all the entries differ, so two exchanged fields cannot compare equal.

Take a load that exchanges the job name and the city. Under the present lines StateOrTerritory still becomes "Wisconsin", the wait ends, and nothing objects. Under the new lines the expected array has "Harbor DC roof" in fourth place and "Milwaukee" in sixth, while the array read from the view model has them the other way round, so Assert.Equal fails and reports where the two part.

Take also a save that drops the postal code. Today the search for CERT-778 succeeds and the test continues. With the new check the loop gets through the first six entries and then fails on "53202", and the failure message carries the missing text. That is a more useful starting point than a later step failing for reasons that look unrelated.

I keep the wait on the state as the first step of the shown check. It is the signal the test already relies on for a loaded form, and reading the seven properties before it could catch the page half filled. This assumes the typed fields are set no later than the state; that is probably so, since they come from the same stored form, but it is worth confirming when the tests run. If it turns out otherwise, the wait is the place to adjust, not the comparison.

The state stays out of the file search. On the view model it reads "Wisconsin", but the stored form may hold a code for it, and I would rather not assert something about the format that I only suppose. The project type and the country are left out of both checks for a similar reason: they are chosen as list items, and how they are restored is a separate question from whether typed text survives.

The second need is a save over an existing form. Every save of changed values in the first test starts from an empty job site, and the signed-out save there changes no field. A save that kept the first version would go unseen. The new test fills and saves, goes back to the job site, sets the certificate number to CERT-901 and saves again. It then requires all the typed entries with the new number in place, and requires that CERT-778 is gone.

That last absence check would be empty if the first number had never been stored, so the test runs the full stored check before making the correction. It also matters that the other six entries are checked again after the second save, because a save that wrote only the changed field would otherwise look right. The read follows directly on the arrival of the category list, just as the existing check after the first save does. I leave out reopening the form in this test: the first test already covers the way back in, and it does so after a sign-out, so its steps do not carry over unchanged to a user who is still signed in.

The submitted form deserves the screen check as well. The download test already waits for the job site with IsSubmitted set, and then goes straight to the PDF. Comparing the entries at that point costs one call and shows that submitting does not lose the job site details that were saved earlier. I place it before DeviceHandoff.Clear, so the clearing still sits directly in front of the download command and the wait for the launcher request is unaffected.

Nothing that is checked today goes away. The file must still exist, CERT-778 is still searched for as one of the seven, the state must still come back as "Wisconsin", and changing the country to Canada must still clear it. The entries typed into the job site keep their exact values, and the country is still set before the state, so the other tests that pass through the fill step see the same job site as before. Only the two comments that justified checking a single value need new wording.

@@ -49,6 +49,19 @@
         const string Serial = "W2K1234567";
 
         /// <summary>
+        /// What FillJobSiteAndSaveAsync types into the text fields of the job site, and the state
+        /// it picks. All of them differ, so an entry that comes back in another field is caught.
+        /// </summary>
+        const string SiteContactEntry = "Dana Site";
+        const string TechnicianEntry = "Lee Tech";
+        const string CertificateEntry = "CERT-778";
+        const string JobNameEntry = "Harbor DC roof";
+        const string AddressEntry = "1200 Dock Street";
+        const string CityEntry = "Milwaukee";
+        const string StateEntry = "Wisconsin";
+        const string PostalCodeEntry = "53202";
+
+        /// <summary>
         /// From Home: Unit Information > serial > Startup Sheets tile > sign in, to the job site.
         /// </summary>
         static async Task OpenJobSiteAsync(AppRun run)
@@ -94,17 +107,17 @@
             {
                 var vm = run.Vm<StartupJobSiteViewModel>();
                 vm.SelectedProjectType = vm.ProjectTypeModelList.First(p => p.DisplayText == "Warehouse");
-                vm.SiteContactName = "Dana Site";
-                vm.TechnicianName = "Lee Tech";
-                vm.CertificateNumber = "CERT-778";
-                vm.JobName = "Harbor DC roof";
+                vm.SiteContactName = SiteContactEntry;
+                vm.TechnicianName = TechnicianEntry;
+                vm.CertificateNumber = CertificateEntry;
+                vm.JobName = JobNameEntry;
                 // The country is set before the state, because the first test shows that a country
                 // change clears the state.
                 vm.SelectedCountry = vm.CountryModelList.First(c => c.DisplayText == "United States");
-                vm.Address = "1200 Dock Street";
-                vm.City = "Milwaukee";
-                vm.SelectedStateOrTerritory = vm.StateModelList.First(s => s.DisplayText == "Wisconsin");
-                vm.PostalCode = "53202";
+                vm.Address = AddressEntry;
+                vm.City = CityEntry;
+                vm.SelectedStateOrTerritory = vm.StateModelList.First(s => s.DisplayText == StateEntry);
+                vm.PostalCode = PostalCodeEntry;
                 // With any field invalid, this command shows a message and stays on the job site
                 // instead of moving on, as the first test checks field by field.
                 vm.StartupCategoriesCommand.Execute(null);
@@ -118,6 +131,43 @@
         /// what was stored.
         /// </summary>
         static string StoredForm(AppRun run) => Path.Combine(run.Store, "backend", "startupforms", Serial + ".json");
+
+        /// <summary>
+        /// The typed job site entries, in the order they are filled in. The certificate number is
+        /// passed in because one test corrects it.
+        /// </summary>
+        static string[] TypedEntries(string certificate) => new[]
+        {
+            SiteContactEntry, TechnicianEntry, certificate, JobNameEntry, AddressEntry, CityEntry, PostalCodeEntry
+        };
+
+        /// <summary>
+        /// Checks that the stored form holds every typed entry. This is a text search, so it shows
+        /// that an entry is there but not under which field.
+        /// </summary>
+        static void AssertJobSiteStored(AppRun run, string certificate = CertificateEntry)
+        {
+            var form = File.ReadAllText(StoredForm(run));
+            foreach (var entry in TypedEntries(certificate))
+                Assert.Contains(entry, form);
+        }
+
+        /// <summary>
+        /// Checks that an opened job site shows the state and every typed entry, each in its own
+        /// field.
+        /// </summary>
+        static async Task AssertJobSiteShownAsync(AppRun run)
+        {
+            // The state reappearing tells that the saved form has been loaded into the page.
+            await run.Until(() => run.Vm<StartupJobSiteViewModel>().StateOrTerritory == StateEntry);
+            var shown = await run.Main(() =>
+            {
+                var vm = run.Vm<StartupJobSiteViewModel>();
+                // Same order as TypedEntries.
+                return new[] { vm.SiteContactName, vm.TechnicianName, vm.CertificateNumber, vm.JobName, vm.Address, vm.City, vm.PostalCode };
+            });
+            Assert.Equal(TypedEntries(CertificateEntry), shown);
+        }
 
         [Fact]
         public Task JobSiteLoadsTheTemplateRequiresEachFieldAndSaveStoresPostsAndMovesOn() => AppRun.RunAsync(async run =>
@@ -144,10 +194,9 @@
             Assert.IsType<JobSitePage>(run.Host.CurrentPage);
 
             await FillJobSiteAndSaveAsync(run);
-            // The certificate number is distinctive enough to show that the filled values reached
-            // the saved file.
+            // Every typed entry must have reached the saved file.
             Assert.True(File.Exists(StoredForm(run)));
-            Assert.Contains("CERT-778", File.ReadAllText(StoredForm(run)));
+            AssertJobSiteStored(run);
 
             // Signed out, the save says so.
             await run.Host.PressBackAsync();
@@ -173,9 +222,9 @@
             // Reopening goes through the tile and sign-in again, so the saved form is read back
             // into the job site.
             await OpenStartupSheetsAsync(run);
-            // The stored state name reappearing shows the form was loaded from what was saved, not
-            // started blank.
-            await run.Until(() => run.Vm<StartupJobSiteViewModel>().StateOrTerritory == "Wisconsin");
+            // The state and the typed entries reappearing show the form was loaded from what was
+            // saved, not started blank or filled in part.
+            await AssertJobSiteShownAsync(run);
             await run.Main(() =>
             {
                 var vm = run.Vm<StartupJobSiteViewModel>();
@@ -184,6 +233,31 @@
                 vm.SelectedCountry = vm.CountryModelList.First(c => c.DisplayText == "Canada");
             });
             Assert.Null(await run.Main(() => run.Vm<StartupJobSiteViewModel>().StateOrTerritory));
+        });
+
+        [Fact]
+        public Task CorrectedJobSiteEntryReplacesTheStoredOne() => AppRun.RunAsync(async run =>
+        {
+            const string corrected = "CERT-901";
+            await OpenJobSiteAsync(run);
+            await FillJobSiteAndSaveAsync(run);
+            // The first number has to be in the file, or its absence at the end would prove
+            // nothing.
+            AssertJobSiteStored(run);
+
+            await run.Host.PressBackAsync();
+            await run.Until(() => run.Host.CurrentPage is JobSitePage);
+            await run.Main(() =>
+            {
+                var vm = run.Vm<StartupJobSiteViewModel>();
+                vm.CertificateNumber = corrected;
+                vm.StartupCategoriesCommand.Execute(null);
+            });
+            await run.Until(() => run.Host.CurrentPage is StartupCategoryListPage);
+
+            // The second save keeps the untouched entries and leaves no trace of the old number.
+            AssertJobSiteStored(run, corrected);
+            Assert.DoesNotContain(CertificateEntry, File.ReadAllText(StoredForm(run)));
         });
 
         [Fact]
@@ -351,6 +425,8 @@
                 home.SelectedItem = home.MenuList.First(t => t.Title == AppResources.ProductHome_StartupSheets);
             });
             await run.Until(() => run.Host.CurrentPage is JobSitePage && run.Vm<StartupJobSiteViewModel>().IsSubmitted);
+            // Submitting must not lose the job site details saved before it.
+            await AssertJobSiteShownAsync(run);
             // DeviceHandoff is cleared so the wait below sees only requests made by this download.
             DeviceHandoff.Clear();
             await run.Main(() => run.Vm<StartupJobSiteViewModel>().StartupPDFDownloadCommand.Execute(null));
